The meters-per-second travelling speed unit knows its symbol, its default formatting and its conversions, but it cannot turn a stored speed into the text a user sees, or read such text back. Every screen or report that shows walking speed in m/s has to rebuild the number format, the language-dependent decimal separator and the symbol on its own, and parse input by hand. The unit should render a stored value as display text in the current language, using its own formatting defaults. It should also read typed text back into a stored value, with or without the symbol in either language.

This class describes meters per second for the travelling speed quantity. Its conversions are the identity: DisplayValue and InternalValue return what they are given, so a stored 1.5 means 1.5 m/s. It also carries presentation data. UnitStr switches between "m/s" and "м/с" on IoC.LanguageIsEnglish. DefaultFormatting asks for grouped digits, one digit after the comma for display and three for storage. Nothing in the class puts these pieces together, though. The formatting object is only a description, so any code that shows a speed has to build the number format string itself. That code also has to pick a culture whose decimal separator matches the language and append the symbol. Reading input back needs the mirror of all that. That is the gap: the unit owns every ingredient of its display text but produces none of it.

I want two new public members on the class. FormatDisplayText takes an internal value and returns the finished text. ParseDisplayText takes user text and returns an internal value. The class is internal and is registered in Starter through .To<TravellingSpeedMeterPerSUnit>(). New members that are not on IPhysicalQuantityUnit do not disturb that binding or any existing caller. The interface itself stays as it is, so the sibling speed units need no change now.

Formatting goes through the existing pieces instead of duplicating them. It reads DefaultFormatting once and chooses the "N" format when GroupDigits is set and "F" otherwise. It appends DigitsAfterCommaForDisplay, written with the invariant culture so the format string itself never picks up a local digit shape. It then formats DisplayValue(internalValue), not the raw argument, so the method stays correct even if the conversion ever stops being the identity. Last, it appends a space and UnitStr. The culture comes from a small private DisplayCulture property that follows the same IoC.LanguageIsEnglish switch as DisplayName and UnitStr: en-US for English and ru-RU otherwise. CultureInfo.GetCultureInfo returns cached read-only instances, so calling it on every use costs little. That needs System.Globalization as a new using.

Parsing has to accept what people actually type. The text is trimmed. If it ends with either symbol, in any letter case, the symbol and the space before it are cut off. Accepting both languages matters because a value copied while the interface was in the other language should still read. I pull the two symbol literals out into private constants, EnglishUnitStr and RussianUnitStr. UnitStr then uses the constants, and the parser can try both symbols without repeating the literals. UnitStr returns the same strings as before.

The number is parsed with NumberStyles.Number, first in DisplayCulture and then in the invariant culture. The first attempt lets grouped text that FormatDisplayText itself produced, such as "1,234.6", round-trip. The fallback lets a Russian user type "1.5" with a dot and still get 1.5. The parsed display value is then rounded to DigitsAfterCommaForStorage and passed through InternalValue. Rounding happens in display units, before conversion, because the digit counts in DefaultFormatting describe the number the user sees.

Some examples. Today a stored 1.5 yields nothing but the bare number from DisplayValue. With the new lines, FormatDisplayText(1.5) gives "1.5 m/s" in English and "1,5 м/с" in Russian. FormatDisplayText(1234.56) gives "1,234.6 m/s" in English, where the group separator and the single display digit both come from DefaultFormatting. In Russian the same value shows as 1 234,6 м/с, with the culture's group space. In the other direction, ParseDisplayText("1,5 м/с") with the Russian interface returns 1.5, and ParseDisplayText("2.34567") returns 2.346 in either language.

There are edge cases to decide. Empty or whitespace-only text, and text that is only a symbol such as "m/s", carry no number. Both throw FormatException with a message in the interface language, worded in the same two-language style as the rest of the file. Text that parses in neither culture throws the same exception type and includes the original text. I am choosing an exception over a bool-returning variant because this is one unit's conversion and not a general input layer. A caller that validates input can catch it. One trap stays: in English "1,5" is read as 15, because the comma is the en-US group separator and NumberStyles.Number allows thousands. I cannot forbid group separators without breaking the round trip of grouped output, so I accept this and leave it for the tests to document. Negative numbers parse too, since NumberStyles.Number allows a leading sign. Whether a negative speed is acceptable belongs to whatever validates plan data, probably elsewhere, not to the unit.

Two comments need care. DefaultFormatting builds a new object on each access. The new methods read it once per call, which fits that comment. I extend it to say that the text methods rely on these values, so a change there visibly changes displayed text. The file header also gains a sentence saying the unit can format and read its own text, so the description of the class stays complete.

Tests should pin down several things: the English and Russian output for 1.5 and 1234.56; a round trip where the output of FormatDisplayText parses back to the value rounded to one digit; parsing with each symbol under each language; rounding of "2.34567" to 2.346; a FormatException for "", "   " and "m/s"; and the "1,5" reading of 15 in English, so the behaviour is at least explicit.

The existing members keep their results: Id, QuantityId, DisplayName, SystemOfUnitsIds, PriorityIndex, the DefaultFormatting values and both conversions are untouched. UnitStr returns the same two strings through constants. Nothing stored changes, because storage still holds meters per second as given by InternalValue.

@@ -1,10 +1,12 @@
 /*
  * Describes the meters-per-second unit of the human travelling speed quantity for the standard and
  * post-Soviet unit systems. Its conversions are the identity, which makes the stored value meters
- * per second; the other three speed units convert from that same number.
+ * per second; the other three speed units convert from that same number. The unit can also render
+ * a stored value as display text in the current language and read such text back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.EmergencyPlan
@@ -12,6 +14,9 @@
     internal class TravellingSpeedMeterPerSUnit : IPhysicalQuantityUnit
     {
         public static readonly Guid IdValue = new Guid("d1a0ccd6-b3fd-4236-aac0-4226db4a56b7");
+
+        private const string EnglishUnitStr = @"m/s";
+        private const string RussianUnitStr = @"м/с";
 
         public Guid Id
         {
@@ -41,7 +46,17 @@
         {
             get
             {
-                return IoC.LanguageIsEnglish ? @"m/s" : @"м/с";
+                return IoC.LanguageIsEnglish ? EnglishUnitStr : RussianUnitStr;
+            }
+        }
+
+        private static CultureInfo DisplayCulture
+        {
+            get
+            {
+                return IoC.LanguageIsEnglish
+                    ? CultureInfo.GetCultureInfo("en-US")
+                    : CultureInfo.GetCultureInfo("ru-RU");
             }
         }
 
@@ -68,7 +83,7 @@
             get
             {
                 // Built anew on each access, so a caller that adjusts the returned object does not
-                // affect later results.
+                // affect later results. FormatDisplayText and ParseDisplayText rely on these values.
                 return new PhysicalQuantityUnitFormatting
                 {
                     GroupDigits = true,
@@ -89,5 +104,45 @@
         {
             return displayValue;
         }
+
+        public string FormatDisplayText(double internalValue)
+        {
+            // A stored 1234.56 shows as "1,234.6 m/s" in English and "1 234,6 м/с" in Russian.
+            PhysicalQuantityUnitFormatting formatting = DefaultFormatting;
+            string numberFormat = (formatting.GroupDigits ? "N" : "F") +
+                formatting.DigitsAfterCommaForDisplay.ToString(CultureInfo.InvariantCulture);
+            return DisplayValue(internalValue).ToString(numberFormat, DisplayCulture) + " " + UnitStr;
+        }
+
+        public double ParseDisplayText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(IoC.LanguageIsEnglish ? @"Speed value is empty." : @"Значение скорости не задано.");
+            }
+
+            // The symbol is optional and accepted in either language.
+            string numberText = text.Trim();
+            foreach (string unitStr in new[] { EnglishUnitStr, RussianUnitStr })
+            {
+                if (numberText.EndsWith(unitStr, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = numberText.Substring(0, numberText.Length - unitStr.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            double displayValue;
+            if (!double.TryParse(numberText, NumberStyles.Number, DisplayCulture, out displayValue) &&
+                !double.TryParse(numberText, NumberStyles.Number, CultureInfo.InvariantCulture, out displayValue))
+            {
+                throw new FormatException(IoC.LanguageIsEnglish
+                    ? @"Speed value is not a number: " + text
+                    : @"Значение скорости не является числом: " + text);
+            }
+
+            double storedValue = Math.Round(displayValue, DefaultFormatting.DigitsAfterCommaForStorage);
+            return InternalValue(storedValue);
+        }
     }
 }
